The challenge mode screen decides whether the tower and the arena are coming soon, locked or open in four separate places: once per mode when the buttons are drawn, and once per mode when a button is clicked. These copies can drift apart, and they already differ. Drawing a mode as coming soon leaves a lock overlay that an earlier opening switched on, so both overlays can show at once. An arena click that is bound to fail still waits for a server round trip before the popup appears. Each mode should have one state, shown with exactly one overlay. Clicks on a blocked mode, arena included, should be refused at once with the same popups as today.

Today OpenModeView runs two nested if/else trees, one for the tower and one for the arena. The outer test reads the content switch (`_isOpen_Challenge_tower` or `_isOpen_Challenge_arena`). The inner test compares the required rank from TableInitData with the player's rank using `<=`. Each branch then sets the grayscale atlas, the lock object, the coming-soon object and the new-mark icon. OpenTowerList repeats the same two tests with the comparison flipped to `>`. ResponseGetChallengeArenaInfo repeats them a fourth time for the arena. Each mode therefore has three possible states, but no single piece of code says what they are. Every place that needs the answer works it out again from the raw switch and rank.

The duplication has already caused a visible inconsistency. In the coming-soon branch of the drawing code the button goes grayscale, the coming-soon object goes active and the icon is hidden, but the lock object is never touched. The view is opened again and again, and the objects keep whatever was last set. Suppose a mode was drawn as locked once and its content switch is later turned off. The next opening shows the coming-soon overlay on top of the lock that is still active. Only the open and locked branches set the lock object, and only the open branch clears it.

The arena click has a second awkwardness. OpenArenaView sends GET_CHALLENGE_ARENA_INFO with no checks at all, and the lock and coming-soon popups come only from the reply. The tower makes the same decision locally and answers at once. On the arena, a click that cannot succeed costs a network round trip and the loading wait that the `true` flag on that Send probably shows. The file's own comment records this as deliberate, but nothing in the reply needs server data to reach the refusal. The checks read only the content switch, the table rank and the stored rank, which are all local.

I want each mode's state to be computed in one place and used everywhere else. I will add a small private enum with ComingSoon, Locked and Open, plus two functions, GetTowerState and GetArenaState. Each one returns ComingSoon when the switch is off, Locked when the required rank is greater than the player's rank, and Open otherwise. That keeps the present boundary exactly. Today the drawing code unlocks on `required <= rank` and the click code refuses on `required > rank`, and these are complements. With a required rank of 10, a rank-10 player is Open before and after, and a rank-9 player is Locked before and after.

I considered one generic GetModeState that takes the switch value and the required rank as parameters. The file never shows the type that GetOpenChallengeTowerRank returns, or the type of `rank`. A parameter would force me to guess one of them, and a wrong guess would introduce a silent conversion. Two short per-mode functions that keep the comparison exactly as written avoid that guess. The lock popup text has the same issue, so I will give each mode a tiny function that returns its localized LockContents text, passing the rank call straight into GetLocalizeText as the code does now.

Drawing then becomes a single ApplyModeState function that takes the state, the button, the lock object, the coming-soon object, the icon and a notice flag. Grayscale becomes `state != Open`, coming-soon becomes `state == ComingSoon`, lock becomes `state == Locked`, and the icon becomes `state == Open && hasNotice`. Exactly one overlay is active in each non-open state and none when open. For the open and locked states this matches the current branches setting for setting. The one deliberate difference is that coming-soon now also hides the lock.

The notice rule stays per mode, and the caller passes it in. The tower passes `isChallengeTowerNotice`. The arena passes `isChallengeArenaNotice || isChallengeArenaReward`, so a pending wave reward still lights the arena icon only. I considered moving those flags inside ApplyModeState behind a mode switch, but that would bring back the per-mode branching I am trying to remove.

Refusing a click becomes ShowBlockedPopup, which takes a state and the lock text. For ComingSoon it opens the global popup with "!" and "ComingSoon". For Locked it opens the popup with the lock text. In both cases it returns true, and the caller returns. For Open it returns false and shows nothing. The popup title, the literal "ComingSoon" key and the false third argument are the same as in all current refusal branches, so the popups look identical.

OpenTowerList keeps its observable behaviour. The same state leads to the same popup or the same GetView/OpenView of the tower list. OpenArenaView now calls ShowBlockedPopup on GetArenaState before it builds the request. As a result, a locked or switched-off arena produces its popup immediately, and no request is sent. This is a difference a caller can notice. In that case SetChallengeArenaData no longer runs, because there is no reply.

ResponseGetChallengeArenaInfo still stores the arena data first and then checks again through ShowBlockedPopup. The request is in flight between the click and the reply, and the stored rank or content switch could probably be refreshed during that time by another reply. Checking in both places costs nothing and keeps the server path safe. I need to rewrite the comment there. It currently says the data is kept "even when a popup blocks entry", and that now only applies when the state changes mid-flight.

The lock text is built eagerly even when the state turns out to be Open. GetLocalizeText is a lookup with no side effects that the file can see. The extra call happens once per click and is not worth a deferred delegate. I am assuming GetLocalizeText returns a string, which seems likely since its result already fills the same SetPopup argument as the string literal "ComingSoon". That assumption still has to be checked when this is compiled.

The other callers should be unaffected in kind. The arena view itself calls OpenArenaView on this class, probably to refresh while the arena is already open, and that path passes the local check and sends the request exactly as before. The deep-link controller calls OpenTowerList and OpenArenaView. For a blocked arena it now gets the popup without a request. The tutorial handler reads `enterTowerButton` and `enterArenaButton`, which do not change, and the onClick wiring in OnInitialize still points at the same two public methods. The OnInitialize comment that says OpenTowerList "repeats the checks behind the lock display" also becomes inaccurate and needs rewording, since both now read the same state.

Two examples. First, arena switch on, required rank 10, player rank 5. Today the click sends the request, the reply stores the arena data, and the popup shows LockContents with 10. After the change, the click shows LockContents with 10 at once, sends nothing and stores nothing. Second, tower switch off after an earlier opening drew the tower as locked. Today the next opening sets the button grayscale, sets coming-soon active, hides the icon and leaves the lock active. After the change, the button is grayscale, coming-soon is active, the lock is inactive and the icon is hidden.

A test should cover the full table for both modes: switch off, switch on with the rank below, at and above the requirement, and the notice flags combined with each state. It should assert that at most one of lock and coming-soon is active, and that the icon is active only when the mode is Open and its notice is set. For the arena, the icon should light for the notice flag and for the reward flag alone. A second test should pin that OpenArenaView sends nothing for ComingSoon or Locked and still sends GET_CHALLENGE_ARENA_INFO when Open. A third should check that the reply still refuses entry when the stored rank drops below the requirement between the click and the reply.

@@ -40,6 +40,17 @@
 			NewIcon = 99
 		}
 		
+		/// <summary>
+		/// The one state of a challenge mode, worked out from its content switch and the rank it
+		/// opens at. Drawing the buttons and refusing clicks both read this state.
+		/// </summary>
+		enum ModeState
+		{
+			ComingSoon,
+			Locked,
+			Open
+		}
+		
 		#region Data
 		/// <summary>
 		/// These fields are set once in OnInitialize and used without null checks by OpenModeView,
@@ -64,7 +75,7 @@
 		{
 			_enterTowerButton = GetPart<UIButton>(Parts.ChallengeTowerButton);
 			
-			// A click runs OpenTowerList, which repeats the checks behind the lock display, so a
+			// A click runs OpenTowerList, which reads the same mode state as the lock display, so a
 			// locked button still answers with a popup.
 			EventDelegate.Add(_enterTowerButton.onClick, OpenTowerList);
 			// The button's child list must have an entry at index 99, or this indexing throws.
@@ -184,90 +195,19 @@
 		void OpenModeView()
 		{
 			base.OpenView();
-			// Each mode has three states. If content is off, the button is grayscale, coming-soon
-			// is shown and the icon is hidden. If content is on but rank is too low, the button is
-			// grayscale, the lock is shown and the icon is hidden. If rank is high enough, the
-			// button is in color and the icon follows the notice flags. With a required rank of
-			// 10, a player at rank 10 is unlocked, because the test is <=.
-			if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Challenge_tower)
-			{
-				_towerComingSoon.SetActive(false);
-				if (TableInitData.GetOpenChallengeTowerRank(1) <= GSingleton<StorageUser>.instance.rank)
-				{
-					Util.ATLAS.ChangeAtlasGrayscale(_enterTowerButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", false);
-					_towerLock.SetActive(false);
-					if(GSingleton<StorageUser>.instance.isChallengeTowerNotice)
-					{
-						_newTowerIcon.SetActive(true);
-					}
-					else
-					{
-						_newTowerIcon.SetActive(false);
-					}
-				}
-				else
-				{
-					Util.ATLAS.ChangeAtlasGrayscale(_enterTowerButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", true);
-					_towerLock.SetActive(true);
-					_newTowerIcon.SetActive(false);
-				}
-			} 
-			else
-			{
-				Util.ATLAS.ChangeAtlasGrayscale(_enterTowerButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", true);
-				_towerComingSoon.SetActive(true);
-				_newTowerIcon.SetActive(false);
-			}
-			
-			if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Challenge_arena)
-			{
-				_arenaComingSoon.SetActive(false);
-				if (TableInitData.GetOpenChallengeArenaRank(1) <= GSingleton<StorageUser>.instance.rank)
-				{
-					Util.ATLAS.ChangeAtlasGrayscale(_enterArenaButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", false);
-					_arenaLock.SetActive(false);
-					// The arena icon also shows for a pending wave reward, while the tower icon
-					// uses only its notice flag.
-					if(GSingleton<StorageUser>.instance.isChallengeArenaNotice || GSingleton<StorageUser>.instance.isChallengeArenaReward)
-					{
-						_newArenaIcon.SetActive(true);
-					}
-					else
-					{
-						_newArenaIcon.SetActive(false);
-					}
-				}
-				else
-				{
-					Util.ATLAS.ChangeAtlasGrayscale(_enterArenaButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", true);
-					_arenaLock.SetActive(true);
-					_newArenaIcon.SetActive(false);
-				}
-			} 
-			else
-			{
-				Util.ATLAS.ChangeAtlasGrayscale(_enterArenaButton.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", true);
-				_arenaComingSoon.SetActive(true);
-				_newArenaIcon.SetActive(false);
-			}
+			// Each mode is drawn from its one state, so exactly one of lock and coming-soon shows
+			// while it is blocked and neither shows while it is open. The arena icon also shows
+			// for a pending wave reward, while the tower icon uses only its notice flag.
+			ApplyModeState(GetTowerState(), _enterTowerButton, _towerLock, _towerComingSoon, _newTowerIcon,
+			               GSingleton<StorageUser>.instance.isChallengeTowerNotice);
+			ApplyModeState(GetArenaState(), _enterArenaButton, _arenaLock, _arenaComingSoon, _newArenaIcon,
+			               GSingleton<StorageUser>.instance.isChallengeArenaNotice || GSingleton<StorageUser>.instance.isChallengeArenaReward);
 		}
 		
 		public void OpenTowerList()
 		{
-			if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Challenge_tower)
-			{
-				if (TableInitData.GetOpenChallengeTowerRank(1) > GSingleton<StorageUser>.instance.rank)
-				{
-					GlobalSystemPopup.OpenPopup ();
-					// The required rank is passed to the localized LockContents text.
-					GlobalSystemPopup.SetPopup("!", Util.Localize.GetLocalizeText("LockContents", TableInitData.GetOpenChallengeTowerRank(1)), false);
-					return;
-				}
-			}
-			else
-			{
-				GlobalSystemPopup.OpenPopup ();
-				GlobalSystemPopup.SetPopup("!", "ComingSoon", false);
+			if (ShowBlockedPopup(GetTowerState(), GetTowerLockText()))
+			{
 				return;
 			}
 			
@@ -278,8 +218,13 @@
 		
 		public void OpenArenaView()
 		{
-			// No checks run before the request; it is sent even when the arena is off or locked,
-			// and the reply performs the checks.
+			// A coming-soon or locked arena is refused here with its popup, so no request is sent
+			// and no arena data is stored for a click that cannot enter.
+			if (ShowBlockedPopup(GetArenaState(), GetArenaLockText()))
+			{
+				return;
+			}
+			
 			Request request = new Request();
 			request.serial = 1;
 			NetSingleton< GameNetHandler_Clone >.instance.Send(C2S_Command.GET_CHALLENGE_ARENA_INFO, request, ResponseGetChallengeArenaInfo, true, NorreNor.EncryptionMode.kNone);
@@ -287,23 +232,12 @@
 		
 		private void ResponseGetChallengeArenaInfo(Response msg)
 		{
-			// Arena data is stored before the checks, so it is kept even when a popup blocks
-			// entry.
+			// Arena data is stored before the state is read again, so it is kept even when the
+			// state changed while the request was in flight and a popup now blocks entry.
 			GSingleton<StorageUser>.instance.SetChallengeArenaData(msg);
 			
-			if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Challenge_arena)
-			{
-				if (TableInitData.GetOpenChallengeArenaRank(1) > GSingleton<StorageUser>.instance.rank)
-				{
-					GlobalSystemPopup.OpenPopup ();
-					GlobalSystemPopup.SetPopup("!", Util.Localize.GetLocalizeText("LockContents", TableInitData.GetOpenChallengeArenaRank(1)), false);
-					return;
-				}
-			}
-			else
-			{
-				GlobalSystemPopup.OpenPopup ();
-				GlobalSystemPopup.SetPopup("!", "ComingSoon", false);
+			if (ShowBlockedPopup(GetArenaState(), GetArenaLockText()))
+			{
 				return;
 			}
 			
@@ -315,6 +249,86 @@
 			
 			challengeArenaView.OpenView();
 		}
+		
+		#region Mode State
+		/// <summary>
+		/// The tower is coming soon while its content is off, locked while the required rank is
+		/// above the player's rank, and open otherwise. With a required rank of 10, a player at
+		/// rank 10 is open, because the lock test is >.
+		/// </summary>
+		ModeState GetTowerState()
+		{
+			if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Challenge_tower == false)
+			{
+				return ModeState.ComingSoon;
+			}
+			if (TableInitData.GetOpenChallengeTowerRank(1) > GSingleton<StorageUser>.instance.rank)
+			{
+				return ModeState.Locked;
+			}
+			return ModeState.Open;
+		}
+		
+		/// <summary>
+		/// The arena follows the same rules as the tower with its own switch and rank.
+		/// </summary>
+		ModeState GetArenaState()
+		{
+			if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Challenge_arena == false)
+			{
+				return ModeState.ComingSoon;
+			}
+			if (TableInitData.GetOpenChallengeArenaRank(1) > GSingleton<StorageUser>.instance.rank)
+			{
+				return ModeState.Locked;
+			}
+			return ModeState.Open;
+		}
+		
+		// The required rank is passed to the localized LockContents text.
+		string GetTowerLockText()
+		{
+			return Util.Localize.GetLocalizeText("LockContents", TableInitData.GetOpenChallengeTowerRank(1));
+		}
+		
+		string GetArenaLockText()
+		{
+			return Util.Localize.GetLocalizeText("LockContents", TableInitData.GetOpenChallengeArenaRank(1));
+		}
+		
+		/// <summary>
+		/// Draws one mode button. A blocked mode is grayscale and shows only the overlay of its
+		/// state; an open mode is in color and its icon follows the notice flag.
+		/// </summary>
+		void ApplyModeState(ModeState state, UIButton button, GameObject lockObject, GameObject comingSoonObject, GameObject newIcon, bool hasNotice)
+		{
+			Util.ATLAS.ChangeAtlasGrayscale(button.GetComponent<UISprite>(), "UI/UIGrayscaleAtlas/", state != ModeState.Open);
+			comingSoonObject.SetActive(state == ModeState.ComingSoon);
+			lockObject.SetActive(state == ModeState.Locked);
+			newIcon.SetActive(state == ModeState.Open && hasNotice);
+		}
+		
+		/// <summary>
+		/// Opens the popup for a blocked mode and returns true; returns false and shows nothing
+		/// when the mode is open.
+		/// </summary>
+		bool ShowBlockedPopup(ModeState state, string lockText)
+		{
+			if (state == ModeState.ComingSoon)
+			{
+				GlobalSystemPopup.OpenPopup ();
+				GlobalSystemPopup.SetPopup("!", "ComingSoon", false);
+				return true;
+			}
+			if (state == ModeState.Locked)
+			{
+				GlobalSystemPopup.OpenPopup ();
+				GlobalSystemPopup.SetPopup("!", lockText, false);
+				return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 
 }
